The monument odds dialog takes longer to get ready than it should. It waits for every reward to finish loading and only then starts preparing the slots that show them, although neither job needs the other. It also goes through that second wait when the table has a single reward and no extra slot is needed, and it writes the same odds text again for every slot. Make the dialog ready as soon as the slower of the two jobs is finished. Players must see the same rewards, order, odds and count as today.

Today the initialization has two waits in a row. The first yields on all the reward loaders through RunParallel, and the second yields on a job on AssetLoader.ThreadPool that clones the slot template. The second cannot start until the first has completely finished, so the time before the slots are filled is the slowest load plus the cloning. Nothing in the cloning job uses a loaded reward. It reads the template, the number of items and the slots list, and all three exist before the first load begins.

The natural fix is to put cloning into the same parallel group as the loads. I give it a small coroutine of its own, CloneSlotsTask, and concatenate that with the sequence of LoadAsyncTask calls before RunParallel. This relies on LoadAsyncTask returning the same kind of coroutine as InitializeTask, which is probably so given how it is yielded here, and the compiler settles it. I considered simply swapping the two waits, but that only changes which one comes first and the sum stays the same. Cloning on the main thread would drop a wait, but it would move work into the frame that the pool currently keeps out of it.

Overlapping the jobs raises the question of shared state. The first slot is the template itself, so it must not receive a reward while the pool is still copying it, or later clones could carry that reward's contents. I therefore keep every Setup call after the combined wait, and a comment there says why. The slots list is extended only by the pool job and read only before that job is queued or after the wait, so the two never touch it together. The loaders presumably work on their own resources and not on this widget; the name EnqueueAssetsSafeWorkAndWait suggests that sharing the pool with loading is intended, but that deserves a check on a device.

The loop after the waits also repeats work. For each slot it sets Visible to true and formats 100f / items.Length, which is the same value every time because the odds are uniform. If I set both on the template before cloning starts, the clones inherit them and the loop is left with the two things that really differ per slot: setting up the reward and attaching the node. These writes happen before the job is queued, so the pool always copies a finished template.

Take four rewards. Under the present lines all four loads finish, then three clones are made, then the loop writes "25%" four times. Under the new lines "25%" is written once, the three clones are queued alongside the four loads, and the loop starts when the later of the two is done. With three rewards the text is "33.33%" before and after, since the expression and its format are unchanged, only evaluated earlier.

A single reward needs no clones, yet the present code still queues a job whose loop body never runs and waits for it. CloneSlotsTask ends at once when the count is one or less. With an empty table the odds expression divides by zero, which for a float gives infinity and not an exception, and that text sits on a detached template that the loop never attaches. So nothing appears in that case, as now.

One difference concerns failures. If a load throws today, cloning is never started; with both running together, some clones may already exist by then. They are detached widgets that nobody shows, so I accept that. Callers construct the dialog with the event and the RandomGiftTable from the statue's config, and one of them waits for it to disappear; none of that needs to change, because the work stays inside initialization.

A test should pin down tables of zero, one, three and four rewards: the number of attached slots equals the number of rewards, they follow the table's order, each is visible, and each shows the expected odds text. It should also check that every slot holds only its own reward, since that would expose a Setup call slipping in before cloning ends. A loader that is held back artificially would show that cloning no longer waits for it.

@@ -1,7 +1,8 @@
 /*
  * Lists a monument's possible chest rewards, each shown with equal odds. Initialization detaches
- * the slot template, creates one reward item per config, loads them in parallel, and clones extra
- * slots on the asset thread pool. It then fills and attaches each slot and shows the reward count.
+ * the slot template, creates one reward item per config and writes the shared odds into the template.
+ * Rewards then load in parallel while extra slots are cloned on the asset thread pool. Once both are
+ * done, each slot gets its reward and is attached, and the reward count is shown.
  * Cancel and Android back both close the dialog.
  */
 using System.Collections.Generic;
@@ -33,29 +34,46 @@
             // made; with no rewards nothing is attached.
             var slots = new List<Widget> {template};
 
-            yield return items.Select(i => i.Loader.LoadAsyncTask()).RunParallel();
-            yield return AssetLoader.ThreadPool.EnqueueAssetsSafeWorkAndWait(()=>
-            {
-                for (int i = 1; i < items.Length; i++)
-                {
-                    slots.Add(template.Clone<Widget>());
-                }
-            });
+            // Everything the slots have in common goes into the template, so the clones inherit it.
+            // Odds are uniform: 3 rewards show 33.33% each and 4 show 25%.
+            template.Visible = true;
+            template["Odds"].Text = $"{100f / items.Length:0.##}%";
+
+            // Neither job needs the other's result, so the slots are cloned while the rewards load.
+            yield return items
+                .Select(i => i.Loader.LoadAsyncTask())
+                .Concat(new[] {CloneSlotsTask(slots, items.Length)})
+                .RunParallel();
             
             for (int i = 0; i < items.Length; i++)
             {
-                var slot = slots[i];
-                slot.Visible = true;
-                items[i].Setup(slot["Reward"]);
-                // Odds are uniform: 3 rewards show 33.33% each and 4 show 25%.
-                slot["Odds"].Text = $"{100f / items.Length:0.##}%";
-                Root["Slots"].AddNode(slot);
+                // The first slot is the template, so it must not be filled before cloning is over.
+                items[i].Setup(slots[i]["Reward"]);
+                Root["Slots"].AddNode(slots[i]);
             }
             
             var counter = new CountAnimation(Root.Animations.Find("RewardCount"));
             counter.Set(rewards.Count);
             
             Root["BtnCancel"].Clicked += Close;
+        }
+
+        // Extends slots, which already holds the template, to the given count.
+        private IEnumerator<object> CloneSlotsTask(List<Widget> slots, int count)
+        {
+            if (count <= 1)
+            {
+                yield break;
+            }
+
+            var template = slots[0];
+            yield return AssetLoader.ThreadPool.EnqueueAssetsSafeWorkAndWait(()=>
+            {
+                for (int i = 1; i < count; i++)
+                {
+                    slots.Add(template.Clone<Widget>());
+                }
+            });
         }
 
         protected override bool HandleAndroidBackButton()
